Adjusted daily quotes can only be refreshed for a whole symbol type at once. Every symbol the service returns is handed to quote processing and written, even when the user only wants to correct a few series, for example after a split or dividend adjustment. Callers should be able to name the symbols they want refreshed, with names matched regardless of case and surrounding spaces. Callers that name no list must keep today's behaviour exactly. A list that names no real symbol should be refused before anything is downloaded.

Today TryToDownloadAndSaveAdjustedQuotes takes a SymbolType and an optional since value. After checking the data folder and the symbol types, it builds the downloading marker and claims it under the DownloadStatus lock. It then awaits MarketService.GetAdjustedHistoricalQuotesAsync. If the dictionary that comes back is non-null and non-empty, all of it goes into a QueuedQuoteRequest with DataType.Daily and Overwrite false. Nothing between the service call and ProcessQuoteRequest lets a caller narrow what gets written, so every symbol of the type is processed.

I want to keep the shape of the method and add a third optional parameter, an IEnumerable<string> of symbols defaulting to null. Existing callers pass either the type alone or the type and since. Both forms still compile, and because null means "no filter", they behave exactly as before. The bool result keeps its meaning. It is true when the service call and processing did not throw, even if nothing ended up written, and false on every early exit or exception.

The filter runs locally, after the download. The service method takes a symbol type name and a since value, and I know of no per-symbol variant of it. Pushing the list into the service would mean changing a protocol I should not touch. Filtering inside ProcessQuoteRequest is the other obvious spot, but that method probably serves other request paths too, and narrowing there would affect them. Filtering in this method keeps the change to the one entry point that needs it.

The caller's list becomes a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Blank or whitespace-only names are dropped and the rest are trimmed. A small static helper does this and returns null both when the input is null and when nothing usable is left. The method tells these two cases apart by also checking whether the caller's symbols argument itself was null. A null argument leads to the old path. A non-null argument that yields no usable name is refused with false.

That refusal sits right after the HasSymbolTypes check and before the marker string is built and claimed. An empty or all-blank list therefore never sets DownloadingSymbolType, never triggers a download, and never blocks another caller. It also fits the existing doc comment's rule that every early exit returns false. A caller that passes an empty list has almost certainly made a mistake, so downloading the whole type and then throwing it all away would waste a full history download for nothing.

A second static helper does the filtering itself. It returns null for a null dictionary, which keeps the existing null check in the try block meaningful. Otherwise it creates a new dictionary with the same Comparer as the one the service returned and copies over every pair whose trimmed key is in the set. The lists are the same instances the service returned, so no quotes are copied. I use Add because the source keys are already unique under that same comparer. Filtering happens inside the try block, so any surprise from it is handled like a service failure: ok becomes false and the marker is still cleared afterwards. I extend the comment above the try to say so.

Example one: the service returns a dictionary with "ABC" and "XYZ", each with some quotes. With no symbol list, the present lines and the new lines do the same thing. Both entries go into the QueuedQuoteRequest and the method returns true. With the list containing "abc " and the same response, the set holds "abc". The key "ABC" trims to "ABC", which the case-insensitive set contains, while "XYZ" does not match. The request therefore carries only the ABC series, and the method returns true.

Example two: the list is "DEF" and the same dictionary comes back. The filtered dictionary is empty. The existing check that result.Count is greater than zero skips ProcessQuoteRequest, the marker is cleared, and the method returns true, because the service call succeeded. This matches the documented meaning of the result, "did not throw, even if it returned no quotes". A list of a single space, or an empty list, returns false before the lock is touched. Under the present lines no such call exists, so the behaviour is new.

The marker value stays exactly as it is built now: symbol type name, the decoded separator and DataType.Daily. Code elsewhere that reads DownloadStatus.DownloadingSymbolType sees the same string whether or not a filter is in use. I deliberately do not put the symbols into the marker. The guard only tests it for non-null, but something else may show or compare the text. The lock logic, including the refusal while WaitingDownloadSymbolTypes has entries, is untouched, so a filtered call backs off in the same situations as an unfiltered one.

Overwrite stays false, and DataType stays Daily. This feature is only about which symbols go through, not about how they are written. The comment about empty dictionaries being skipped gets extended to say that a dictionary emptied by the filter is skipped the same way, so ProcessQuoteRequest still only sees at least one symbol. I also add a short comment before the filter call explaining that other symbols are dropped before processing.

Two comments describe the method and need updating. The file header says the method downloads quotes for one symbol type and passes them on, and it should now mention the optional symbol list. The summary on the method gains a sentence explaining that, with a list, only those symbols are passed on, matched without regard to case, and that a list naming no symbol is an early exit. Neither statement about the lock or the marker changes.

Requested symbols the service did not return are ignored without complaint. The method has no channel for per-symbol feedback. Adding one would mean changing the return type, which callers in other parts of the form probably rely on. A caller that needs to know can compare its list against what it later finds in the data folder. Duplicates in the list collapse in the set, and names that differ only in case also collapse, which is the intended matching rule.

A few edge cases need thought. The service dictionary might use a case-sensitive comparer and hold both "abc" and "ABC". Both keys match the filter and both are kept, because the new dictionary reuses the same comparer and both were distinct there already. Keys with stray spaces from the service are matched after trimming, but they are stored under their original key, so downstream writing sees exactly what the service sent. No new imports are needed: HashSet and Dictionary come from System.Collections.Generic and StringComparer from System, both already imported.

A test should pin down several things. A call without a list processes every returned symbol, as before. A list matches names regardless of case and surrounding whitespace, and the request then carries only those entries. A filter that leaves nothing skips ProcessQuoteRequest and still returns true. An empty or all-blank list returns false without calling the service and leaves DownloadingSymbolType null afterwards. Finally, an exception thrown during the filtered path still clears the marker.

@@ -1,6 +1,7 @@
 /*
- * Downloads adjusted daily quotes for one symbol type and passes them to the form's quote
- * processing, and defines small context classes whose methods save quotes, recalculate indexes,
+ * Downloads adjusted daily quotes for one symbol type, optionally keeping only the symbols a
+ * caller names, and passes them to the form's quote processing, and defines small context
+ * classes whose methods save quotes, recalculate indexes,
  * remove an index symbol, update plugins and scripts, and report a trial request. The download
  * method uses DownloadStatus as a shared flag under a lock. It refuses to start while another
  * symbol type is downloading or queued, sets its own marker, and clears the marker when it is
@@ -23,15 +24,25 @@
 	{
 		/// <summary>
 		/// Returns true when the service call did not throw, even if it returned no quotes; every
-		/// early exit returns false.
+		/// early exit returns false. When symbols is given, only quotes for those symbols are
+		/// passed on, matched without regard to case or surrounding spaces; a list that names no
+		/// symbol is an early exit.
 		/// </summary>
-		private async Task<bool> TryToDownloadAndSaveAdjustedQuotes(SymbolType type, long? since = null)
+		private async Task<bool> TryToDownloadAndSaveAdjustedQuotes(SymbolType type, long? since = null, IEnumerable<string> symbols = null)
 		{
 			if (this.ValidateDataFolder(true) != null)
 			{
 				return false;
 			}
 			if (!this.HasSymbolTypes())
+			{
+				return false;
+			}
+			// A null list keeps the old behaviour of passing on every symbol the service returns.
+			// A list that holds only blank names would pass on nothing, so it is refused before
+			// the marker is set or the service is called.
+			HashSet<string> requestedSymbols = MainForm.BuildAdjustedSymbolFilter(symbols);
+			if (symbols != null && requestedSymbols == null)
 			{
 				return false;
 			}
@@ -55,13 +66,19 @@
 			}
 			Dictionary<string, List<Quote>> result = null;
 			bool ok = true;
-			// Any exception from the service or from processing the quotes only sets ok to false,
-			// so the marker below is still cleared.
+			// Any exception from the service, from the symbol filter or from processing the
+			// quotes only sets ok to false, so the marker below is still cleared.
 			try
 			{
 				result = await MarketService.GetAdjustedHistoricalQuotesAsync(QueuedQuoteItem.GetSymbolTypeName(type, 90, 56), since);
-				// An empty dictionary is skipped too, so ProcessQuoteRequest only receives at least
-				// one symbol.
+				// With a symbol list, quotes for other symbols are dropped before processing, so
+				// only the requested series are written.
+				if (requestedSymbols != null)
+				{
+					result = MainForm.FilterAdjustedQuotes(result, requestedSymbols);
+				}
+				// An empty dictionary is skipped too, including one left empty by the symbol
+				// list, so ProcessQuoteRequest only receives at least one symbol.
 				if (result != null && result.Count > 0)
 				{
 					this.ProcessQuoteRequest(new QueuedQuoteRequest
@@ -83,6 +100,55 @@
 				this.DownloadStatus.DownloadingSymbolType = null;
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Turns the caller's symbol list into a set matched without regard to case. Blank names
+		/// are dropped and the rest are trimmed; returns null when the list is null or names no
+		/// symbol.
+		/// </summary>
+		private static HashSet<string> BuildAdjustedSymbolFilter(IEnumerable<string> symbols)
+		{
+			if (symbols == null)
+			{
+				return null;
+			}
+			HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string symbol in symbols)
+			{
+				if (string.IsNullOrWhiteSpace(symbol))
+				{
+					continue;
+				}
+				set.Add(symbol.Trim());
+			}
+			if (set.Count == 0)
+			{
+				return null;
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// Keeps only the entries whose trimmed symbol is in the filter. The kept lists are the
+		/// same instances the service returned, and the new dictionary uses the same key
+		/// comparer. A null dictionary stays null.
+		/// </summary>
+		private static Dictionary<string, List<Quote>> FilterAdjustedQuotes(Dictionary<string, List<Quote>> quotes, HashSet<string> filter)
+		{
+			if (quotes == null)
+			{
+				return null;
+			}
+			Dictionary<string, List<Quote>> filtered = new Dictionary<string, List<Quote>>(quotes.Comparer);
+			foreach (KeyValuePair<string, List<Quote>> pair in quotes)
+			{
+				if (filter.Contains(pair.Key.Trim()))
+				{
+					filtered.Add(pair.Key, pair.Value);
+				}
+			}
+			return filtered;
 		}
 
 		/// <summary>
